The lookup filter tree can only be browsed. A group offers every child that is in the select list or is itself a group, so finding one field in a large query means opening branches one by one.

Code that builds a tree node should be able to supply a search text, and the tree should then show only what answers it. Words may be spread along the path, so "cliente citta" finds "Città" under "Cliente", ignoring case and accents. The builder must also be able to ask whether a top node has anything to show. Searching must not load extra metadata or alter ticks, and trees built without a text must stay as they are.

The decision about which children a node offers sits in one condition inside Children: a child is added when the select list finds it or when IsNodeGrouping says it is a group. Nothing in that condition looks at what the user is after, and the constructor has no argument through which a search could arrive. So the gap is in this class, because it builds its own descendants and is the only place that can narrow them at every level.

The first question is what a match means in a tree. Comparing the whole text with each description is the obvious reading, but it serves this structure badly. Descriptions here are probably short, and the same field name is likely to recur under several groups, so a user naturally types the group and the field together. No single node contains "cliente citta", yet the path to the right column does. I therefore split the text into words and let each word be satisfied anywhere along the path.

That rule has a compact form. Each node keeps the words that neither it nor its ancestors have satisfied, in _missingWords, and hands that list to its children, which strike out their own. When the list is empty, everything below is shown as it is today. This gives the behaviour I want when a group itself matches: typing only "cliente" shows the Cliente group with all its usual children, instead of an empty group whose fields happen not to repeat the word.

Take a group described as "Cliente" with three columns, "Nome", "Città" and "Indirizzo", all in the select list. Under the present condition Children returns all three, whatever the user has in mind. With the text "cliente citta", the group satisfies "cliente" and is left with "citta". "Città" satisfies that and is returned, while "Nome" and "Indirizzo" still miss it and have nothing below them, so Children returns one entry. With no text the missing list is empty from the start and the same three come back in the same order.

A group deeper down must be kept when the match lies beneath it, otherwise the user could never reach it. HasMatch handles this by descending through the children. The descent has to apply the same visibility rule as Children, because a column outside the select list would otherwise keep a group alive that then opens to nothing. I move the existing condition into IsVisible, combine it with HasMatch in IsShown, and let both Children and the descent ask IsShown. A loaded group kept for something below it then always has at least one child to show.

Nodes built with loadAllNode set to true need care. IsNodeGrouping can accept such a node while its child list is still empty, and Children calls PopulateChilds to fill it. A search that called the metadata inspector for every unopened branch could issue a great many loads, and if relations lead back to one another it might not finish. So HasMatch only looks at children already present. A group whose children are not there yet is kept, since nothing proves it has no match.

The consequence is that an unopened group may appear and, once opened, turn out to contain nothing that fits. The next time its parent's Children is read, that group is dropped, because its contents are now known. I accept this. Hiding unopened groups would be worse, since it would conceal fields that do exist, and opening them one at a time is how that mode already works.

The top nodes are a separate matter. The view model creates them itself and adds them to its own list, so no Children getter ever decides whether they belong there. Without help it would show every root, including those with no match. A public IsMatching method next to IsGrouping answers that question with the same HasMatch rule. It returns true when no text was given, so it is safe to ask in every case. Asking it of a root repeats the check of the root's own description, which changes nothing, because the words it already holds are gone from its list.

For compatibility, the four-argument constructor stays and passes an empty word list along. The view model calls it in three places, with loadAllNode both false and true, and those calls compile and behave as before. I prefer a separate public overload to an optional parameter, because assemblies already compiled against the four-argument form keep finding it. The constructor that takes the word list stays private: it is the form Children uses for descendants, and outside code has no reason to pass a half-consumed list.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The descriptions are meant for people to read, and in Italian a user often types "citta" without the accent. An ordinal comparison would miss "Città", and lowering both strings would settle case but not accents. This needs System.Globalization. A node with no description satisfies no word but can still be kept for what lies below it. A null or blank text yields no words, so it means no search.

Ticks need no special treatment, and that is worth stating. The checked list is shared by reference, and narrowing only affects which nodes are wrapped, never the list. A field ticked before the search stays ticked while it is hidden, and shows as ticked again once a tree is built without the text. Clearing hidden ticks would silently change a filter the user has already composed.

The cost is modest but not nil. Each read of Children with a text walks the loaded part of each child's branch until it finds a match. With no words HasMatch returns before touching any child, so an ordinary tree does one extra call per visible child. I do not keep results between reads, because the child lists grow as branches are opened and a stored answer would become stale.

Tests should pin the Cliente example with and without a text, with the words in either order and without the accent. They should also cover a group that matches by itself and keeps all its usual children, a group whose only matching column is outside the select list and must disappear, and a null text that gives the same children as the four-argument constructor. For loadAllNode, a test should check that an unopened group is kept and that IsMatching does not fill its child list. One last case should tick a field, build the tree again with a text that hides it, and find its alias still in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SolraDex.AlyCE.Query;
 using SolraDex.AlyCE.Services;
@@ -28,6 +29,11 @@
         private readonly IList<string> _checkedList;
         private readonly bool _loadAllNode;
         private readonly QueryDescriptor _query;
+        /// <summary>
+        /// Words of the search text found neither in this node's description nor in those of
+        /// its ancestors. Empty when there is no search or when the path already satisfies it.
+        /// </summary>
+        private readonly IList<string> _missingWords;
 
         /// <summary>
         /// Crea un nuovo LookupFilterTreeViewContent
@@ -36,11 +42,28 @@
         /// <param name="checkedList"></param>
         /// <param name="query"></param>
         /// <param name="loadAllNode"></param>
-        public LookupFilterTreeViewContent(QueryDescriptorNode nodo, IList<string> checkedList, QueryDescriptor query, bool loadAllNode) {
+        public LookupFilterTreeViewContent(QueryDescriptorNode nodo, IList<string> checkedList, QueryDescriptor query, bool loadAllNode)
+            : this(nodo, checkedList, query, loadAllNode, new string[0]) {
+        }
+
+        /// <summary>
+        /// Crea un nuovo LookupFilterTreeViewContent che mostra solo i nodi che rispondono al testo cercato
+        /// </summary>
+        /// <param name="nodo"></param>
+        /// <param name="checkedList"></param>
+        /// <param name="query"></param>
+        /// <param name="loadAllNode"></param>
+        /// <param name="searchText">Parole da cercare nelle descrizioni lungo il percorso; se vuoto mostra tutto</param>
+        public LookupFilterTreeViewContent(QueryDescriptorNode nodo, IList<string> checkedList, QueryDescriptor query, bool loadAllNode, string searchText)
+            : this(nodo, checkedList, query, loadAllNode, SplitWords(searchText)) {
+        }
+
+        private LookupFilterTreeViewContent(QueryDescriptorNode nodo, IList<string> checkedList, QueryDescriptor query, bool loadAllNode, IList<string> searchWords) {
             _nodo = nodo;
             _checkedList = checkedList;
             _query = query;
             this._loadAllNode = loadAllNode;
+            _missingWords = GetMissingWords(nodo, searchWords);
 
         }
 
@@ -94,6 +117,13 @@
         }
 
         /// <summary>
+        /// Restituisce true se il nodo, o un nodo sotto di esso, risponde al testo cercato
+        /// </summary>
+        public bool IsMatching() {
+            return HasMatch(_nodo, _missingWords);
+        }
+
+        /// <summary>
         /// Restituisce true se il nodo ha figli
         /// </summary>
         public static bool IsNodeGrouping(QueryDescriptorNode nodo, bool loadAllNode) {
@@ -104,10 +134,59 @@
                    && (loadAllNode || nodo.Childs.Any());
         }
 
+        #region Ricerca
+
+        private static IList<string> SplitWords(string searchText) {
+            if (string.IsNullOrEmpty(searchText)) {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IList<string> GetMissingWords(QueryDescriptorNode nodo, IList<string> words) {
+            return words.Where(word => !ContainsWord(nodo.Description, word)).ToList();
+        }
+
+        private static bool ContainsWord(string text, string word) {
+            return !string.IsNullOrEmpty(text)
+                   && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private bool IsVisible(QueryDescriptorNode nodo) {
+            return _query.SelectList.Find(nodo) != null || IsNodeGrouping(nodo, this._loadAllNode);
+        }
+
+        private bool IsShown(QueryDescriptorNode nodo, IList<string> words) {
+            return IsVisible(nodo) && HasMatch(nodo, words);
+        }
+
+        private bool HasMatch(QueryDescriptorNode nodo, IList<string> words) {
+            IList<string> missingWords = GetMissingWords(nodo, words);
+            if (missingWords.Count == 0) {
+                return true;
+            }
+            if (!IsNodeGrouping(nodo, this._loadAllNode)) {
+                return false;
+            }
+            // A group whose children are not loaded yet is kept: a search never loads metadata,
+            // so a match below it cannot be ruled out.
+            if (!nodo.Childs.Any()) {
+                return true;
+            }
+            foreach (QueryDescriptorNode childNode in nodo.Childs) {
+                if (IsShown(childNode, missingWords)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region ITreeViewContent Members
 
         /// <summary>
-        /// Restituisce gli eventuali figli del nodo
+        /// Restituisce gli eventuali figli del nodo che rispondono al testo cercato
         /// </summary>
         public IList<ITreeViewContent> Children {
             get {
@@ -119,9 +198,9 @@
                         FrameworkServices.MetadataInspector.PopulateChilds(_nodo);
                     }
                     foreach (QueryDescriptorNode childNode in _nodo.Childs) {
-                        //nodo nel select list o grouping
-                        if (_query.SelectList.Find(childNode) != null || IsNodeGrouping(childNode, this._loadAllNode) ) {
-                            content.Add(new LookupFilterTreeViewContent(childNode, _checkedList, _query, this._loadAllNode));
+                        //nodo nel select list o grouping, che risponde al testo cercato
+                        if (IsShown(childNode, _missingWords)) {
+                            content.Add(new LookupFilterTreeViewContent(childNode, _checkedList, _query, this._loadAllNode, _missingWords));
                         }
                     }
                 }
